ScriptNotifier closes every status or error window after a fixed ten seconds, and callers cannot change that. A short "done" message lingers as long as an error does, and an error cannot stay up until someone has read it. Each message also starts its own background countdown that later closes a window that may already be gone. A window the user closes by hand also stays tracked. Callers should be able to pick how long a message stays, including "until replaced or closed". The existing one-argument Show and ShowError must keep their ten-second behaviour.

Today Show and ShowError do the same thing inside Application.Current.Dispatcher.Invoke. They close every window in _activeWindows and clear the list. Then they create a ScriptNotificationWindow, set TxtMessage.Text, show it and add it to the list. The only difference is that ShowError paints the background Brushes.Red. Each then schedules Task.Delay(10000).ContinueWith, which goes back to the dispatcher, closes that particular window and removes it from the list. The ten seconds is a literal repeated in both methods. No caller can ask for anything else.

That countdown is the source of most of the awkwardness. Every message starts a fresh delay on the thread pool, and nothing cancels it. If a newer message has already replaced the window, the old continuation still runs ten seconds later and calls Close on a window that was closed long ago. The comment admits this: "the timer targets a window that is already closed". The continuation also reads Application.Current from a thread-pool thread. If the application is shutting down when the delay ends, the lookup can fail inside a task that nobody observes. The null check on currentWin and errorWin never fails, because both are locals assigned just before, so it guards nothing.

A second gap is that the list only learns about closings it performs itself. If the window is closed any other way, for example by the user, it stays in _activeWindows. The next Show, Close or countdown then calls Close on it again.

The feature I want is a caller-chosen display time. I will add overloads Show(string, TimeSpan) and ShowError(string, TimeSpan). Show(string) and ShowError(string) keep their exact signatures and forward a DefaultDuration of TimeSpan.FromSeconds(10), so existing callers see no difference. A duration of zero or less means no automatic close: the window stays until the next message or Close. That is the natural way to keep an error on screen until it has been read.

To support a variable duration cleanly, I am replacing the per-window Task.Delay with one shared DispatcherTimer, _closeTimer. Because only one notification window is ever shown, one countdown is enough. Every new message stops the timer, sets Interval to the requested duration and starts it again, so an older countdown can never fire against a newer window. Close stops it too. A DispatcherTimer created inside the Invoke lambda belongs to the UI dispatcher and raises Tick there. So the tick handler touches _activeWindows on the UI thread without reaching for Application.Current from another thread. I considered keeping Task.Delay and passing a CancellationToken per message. That would need a token source per window, disposal and the same dispatcher hop, which is more machinery than the single-timer model needs.

Since Show and ShowError would otherwise repeat the whole new flow, I am pulling it into a private OpenWindow(message, background, duration). It stops the timer, closes the tracked windows and creates the window. It applies the background only when one is given, so Show still leaves the window's own background alone. It hooks Closed to remove the window from _activeWindows, then shows and tracks it, and arms the timer when the duration is positive. The close-all loop becomes CloseActiveWindows, shared by OpenWindow and the tick handler. The comment about ToList taking a copy moves there and still holds: the Closed handler now removes entries while the copy is being walked, and the Clear afterwards stays harmless. Close keeps its own loop and only gains a StopTimer call in front of it.

Some comments would become false and need mending. The header's "closes itself after ten seconds" must mention the default and the zero-or-less case. The comment about each window having its own ten-second timer goes away along with that timer. The "same flow as Show" remark moves into ShowError's new body. The imports change: System is needed for TimeSpan and System.Windows.Threading for DispatcherTimer. System.Threading.Tasks is only used by the Task.Delay calls being replaced, so it goes.

Take two examples. Show("A") at t=0 and then Show("B") at t=8. Today A closes at 8 and B appears. At 10 A's continuation still calls Close on A, and B closes at 18. With the new lines, A closes at 8 and the timer restarts with a 10-second interval, so B closes at 18 and nothing runs at 10. The second example is ShowError("boom", TimeSpan.Zero): the window turns red and no timer is started. It stays until the next Show or ShowError replaces it or Close is called. There is no way to express that today. Show("ok", TimeSpan.FromSeconds(3)) closes after three seconds.

Some edge cases remain. If the user closes the window while the timer runs, the Closed handler removes it, and the later tick finds an empty list and does nothing. If a zero-duration message follows a timed one, the timer has already been stopped in OpenWindow, so it cannot close the new window. Close stops the timer before closing, so no tick fires after an explicit close. _closeTimer is created lazily inside the dispatcher lambda, so it always belongs to the UI thread, as the class comment already promises for the list.

A test should pin down a few things. The one-argument methods still close their window after ten seconds. A newer message restarts the countdown rather than being closed by the older one. A non-positive duration leaves the window open until Close. A window closed by other means disappears from tracking, so a later Close does not call Close on it a second time.

@@ -2,13 +2,15 @@
  * Shows script status or error messages, one ScriptNotificationWindow at a time. Every public
  * method runs on the UI thread through the application Dispatcher and first closes the windows
  * still tracked in the shared list. Show and ShowError then open a new window that closes itself
- * after ten seconds.
+ * after ten seconds by default, or after the duration the caller gives; a duration of zero or less
+ * keeps the window open until the next message or Close.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ObsaRix.View
 {
@@ -19,41 +21,32 @@
         /// Dispatcher.Invoke, so all access happens on the UI thread.
         /// </summary>
         private static List<ScriptNotificationWindow> _activeWindows = new List<ScriptNotificationWindow>();
+        /// <summary>
+        /// Display time used by the overloads that take no duration.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// One countdown shared by all windows. Every new message restarts it and Close stops it,
+        /// so an older countdown can never close a newer window. Created and used on the UI thread.
+        /// </summary>
+        private static DispatcherTimer _closeTimer;
         public static void Show(string message)
+        {
+            Show(message, DefaultDuration);
+        }
+        public static void Show(string message, TimeSpan duration)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // ToList takes a copy so closing windows cannot disturb the loop; the list itself
-                // is cleared afterwards.
-                foreach (var win in _activeWindows.ToList())
-                {
-                    win.Close();
-                }
-                _activeWindows.Clear();
-                ScriptNotificationWindow currentWin = new ScriptNotificationWindow();
-                currentWin.TxtMessage.Text = message;
-                currentWin.Show();
-                _activeWindows.Add(currentWin);
-                // Each window gets its own ten-second timer for that window alone. If a newer
-                // message has already replaced it, the timer targets a window that is already
-                // closed and Remove finds nothing to remove.
-                Task.Delay(10000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (currentWin != null)
-                        {
-                            currentWin.Close();
-                            _activeWindows.Remove(currentWin);
-                        }
-                    });
-                });
+                OpenWindow(message, null, duration);
             });
         }
         public static void Close()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A pending countdown has nothing left to close once the windows are gone.
+                StopTimer();
                 foreach (var win in _activeWindows.ToList())
                 {
                     win.Close();
@@ -63,32 +56,66 @@
         }
         public static void ShowError(string errorMessage)
         {
+            ShowError(errorMessage, DefaultDuration);
+        }
+        public static void ShowError(string errorMessage, TimeSpan duration)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                foreach (var win in _activeWindows.ToList())
-                {
-                    win.Close();
-                }
-                _activeWindows.Clear();
-                ScriptNotificationWindow errorWin = new ScriptNotificationWindow();
-                errorWin.TxtMessage.Text = errorMessage;
                 // Follows the same flow as Show, with a red window background marking the message
                 // as an error.
-                errorWin.Background = Brushes.Red;
-                errorWin.Show();
-                _activeWindows.Add(errorWin);
-                Task.Delay(10000).ContinueWith(_ =>
+                OpenWindow(errorMessage, Brushes.Red, duration);
+            });
+        }
+        /// <summary>
+        /// Replaces any open window with a new one and arms the shared countdown. Must run on the
+        /// UI thread. A null background keeps the window's own background.
+        /// </summary>
+        private static void OpenWindow(string message, Brush background, TimeSpan duration)
+        {
+            StopTimer();
+            CloseActiveWindows();
+            ScriptNotificationWindow win = new ScriptNotificationWindow();
+            win.TxtMessage.Text = message;
+            if (background != null)
+            {
+                win.Background = background;
+            }
+            // However the window gets closed, it leaves the list at once.
+            win.Closed += (s, e) => _activeWindows.Remove(win);
+            win.Show();
+            _activeWindows.Add(win);
+            if (duration > TimeSpan.Zero)
+            {
+                if (_closeTimer == null)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
+                    _closeTimer = new DispatcherTimer();
+                    _closeTimer.Tick += (s, e) =>
                     {
-                        if (errorWin != null)
-                        {
-                            errorWin.Close();
-                            _activeWindows.Remove(errorWin);
-                        }
-                    });
-                });
-            });
+                        StopTimer();
+                        CloseActiveWindows();
+                    };
+                }
+                _closeTimer.Interval = duration;
+                _closeTimer.Start();
+            }
+        }
+        private static void StopTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+            }
+        }
+        private static void CloseActiveWindows()
+        {
+            // ToList takes a copy so closing windows cannot disturb the loop; the list itself
+            // is cleared afterwards.
+            foreach (var win in _activeWindows.ToList())
+            {
+                win.Close();
+            }
+            _activeWindows.Clear();
         }
     }
 }
